The packet header's record count is the size of the whole field set, yet fields whose key has no record layout add nothing to the body. A set holding such a field therefore announces more records than the body contains. Callers should be able to ask for a count covering only the fields that take up space. Existing calls must keep producing the same packets.

WriteHeader puts fields.Count, cut to its low 16 bits, at bytes 18 and 19. The length comes from MeasureBody, which by its own comment adds nothing for a key outside its known ones. So the two numbers in a header can describe different things: the length covers the fields that have a layout, while the count covers every field in the set. Anything that walks the body by that count would look for a record that has no bytes behind it.

The documented example shows it. A kwl, a kwc and a kwe with 3 stops measure 143 and are counted as 3, which is consistent. With one more field of an unsupported key, the size is still 143 but the count becomes 4. With the new choice switched on the count is 3, and with it off it stays 4. A set of one kwn and one unsupported field measures 6 bytes; its count is 2 today and 1 when the caller asks for records only.

I don't want to correct the count for everyone, because a receiver may already depend on the number it gets now. The two-argument WriteHeader therefore stays and forwards with the choice off, and a three-argument form lets the caller decide. An overload also leaves existing call sites compiling unchanged, without leaning on a default parameter value.

For the number itself, I could write a separate method with its own list of supported keys, but that list would have to be kept in step with the one in MeasureBody. The sizing loop already knows the answer: a case that sizes a field, such as the ones adding 5 or 6, leaves through continue, so only an unmatched key reaches the point after the switch. Starting from fields.Count and subtracting one there gives the record count in the same pass. This relies on every sizing case ending in continue, so I want a comment saying so where the subtraction happens. The one-argument MeasureBody keeps its signature and its result, and the form that also reports the count can be private.

Edge cases are few. An empty set gives 0 either way. A set made only of unsupported keys gives an empty body, with a count of 0 under the new choice and the full field count without it. The cast to ushort stays, so the 16-bit limit applies to both counts. WriteBody still receives the full set; it probably has to pass over unsupported keys without moving its offset, which a test should confirm along with the rest. Tests should pin that the two-argument call and the three-argument call with false give identical bytes, that true changes only bytes 18 and 19 for a mixed set, and that the unsupported field can sit first, in the middle or last.

@@ -17,16 +17,27 @@
 
 	internal void WriteHeader(int id, FieldSet fields)
 	{
+		WriteHeader(id, fields, false);
+	}
+
+	/// <summary>
+	/// With recordsOnly set, the header counts only the fields that get a record in the body;
+	/// otherwise it counts every field in the set, including those whose key has no layout.
+	/// </summary>
+	internal void WriteHeader(int id, FieldSet fields, bool recordsOnly)
+	{
+		int records;
 		fwh(20);
 		// The measured body length is added to fwg()'s current value, and the array is then
 		// allocated to fwg() bytes; the header fills bytes 0–19 and the body starts at 20.
-		fwh((short)(fwg() + (short)MeasureBody(fields)));
+		fwh((short)(fwg() + (short)MeasureBody(fields, out records)));
 		fwd = new byte[(int)fwg()];
 		fwd[0] = 125;
 		fwd[1] = 8;
-		// id and the field count are cast to ushort, so only their low 16 bits are written.
+		int count = recordsOnly ? records : fields.Count;
+		// id and the count are cast to ushort, so only their low 16 bits are written.
 		Array.Copy(BitConverter.GetBytes((ushort)id), 0, fwd, 14, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)fields.Count), 0, fwd, 18, 2);
+		Array.Copy(BitConverter.GetBytes((ushort)count), 0, fwd, 18, 2);
 		WriteBody(fields, fwd, 20);
 	}
 
@@ -37,7 +48,17 @@
 	/// </summary>
 	internal static int MeasureBody(FieldSet fields)
 	{
+		int records;
+		return MeasureBody(fields, out records);
+	}
+
+	/// <summary>
+	/// Also reports in records how many of the fields have a record layout.
+	/// </summary>
+	private static int MeasureBody(FieldSet fields, out int records)
+	{
 		int size = 0;
+		records = fields.Count;
 		for (int index = 0; index < fields.Count; index++)
 		{
 			FieldKey key;
@@ -63,6 +84,8 @@
 					size += 6;
 					continue;
 			}
+			// Every case above ends in continue, so only a key without a layout gets here.
+			records--;
 		}
 		return size;
 	}
